Every area without pen strokes is still written into the document, with its bounds and custom attributes. A caller exporting a page with many blank fields cannot leave them out. Add an optional constructor argument that omits such areas, with the default behaviour unchanged.

Today `PushDataInPenDocument` drops an area early only when its `type` is empty. Every other area goes through `PenDoc.Paper.Areas.Add` and gets its custom attributes. Only after that does the `hasPenStrokes` check return. So a page with many unfilled fields produces a document full of empty areas. In no-pad mode there is a further problem: an empty drawing area is probably sized from `penStrokes.bounds` of a collection with no strokes, which gives a meaningless rectangle. Callers have no way to say they only want areas that were written in.

The existing constructor takes the area and the no-pad flag. The page wrapper calls it that way, so it must keep working with the same meaning. I add a second constructor that takes an extra `SkipEmpty` flag. The two-argument constructor chains to it with `false`, so every existing call keeps today's output exactly. I considered moving the whole `hasPenStrokes` test above `Areas.Add`. That would change the output for everyone, and the current comment makes clear that recording empty areas with their attributes is deliberate. So the new behaviour has to be opt-in.

The new check sits right after the empty-type test and before any write to the document. That way a skipped area leaves no trace at all: no entry in `Areas`, no attributes, and no effect on `History.Created`. The later comment, which says an area without strokes is still recorded, is no longer true in every case, so it gains the condition. The skip uses only `hasPenStrokes`. An area whose enumerator is null or yields nothing still follows the existing path.

Take an area of type "signature" with `hasPenStrokes` false. With the flag off, the area is added with its `bounds` and attributes, then the method returns 0 at the later check. That is the same as today. With the flag on, it returns 0 before `Areas.Add`, and `Paper.Areas` stays untouched. An area with strokes is handled identically in both modes. A test should cover both cases and also confirm that the two-argument constructor still records empty areas.

@@ -18,11 +18,18 @@
 		protected bool				m_noPad;
 		protected Single			m_xShift = 0;
 		protected Single			m_yShift = 0;
+		protected bool				m_skipEmpty = false;
 
-		public LAreaWrapper(IPageArea Area, bool NoPad)
+		public LAreaWrapper(IPageArea Area, bool NoPad) : this(Area, NoPad, false)
+		{
+		}
+
+		// When SkipEmpty is true, areas without pen strokes are left out of the document.
+		public LAreaWrapper(IPageArea Area, bool NoPad, bool SkipEmpty)
 		{
 			m_Area = Area;
 			m_noPad = NoPad;
+			m_skipEmpty = SkipEmpty;
 		}
 
 
@@ -39,6 +46,11 @@
 			// Areas with an empty type are skipped entirely, and nothing is added to the document
 			// for them.
 			if (m_Area.type == "")
+				return 0;
+
+			// With SkipEmpty set, areas without strokes are skipped the same way, before anything
+			// is added to the document.
+			if (m_skipEmpty && !m_Area.hasPenStrokes)
 				return 0;
 
 			// In no-pad mode a drawing area is sized to its strokes' bounding box, and the shift
@@ -65,8 +77,8 @@
 			}
 
 
-			// An area without strokes is still recorded, with its attributes; only the stroke
-			// export and the timestamps are skipped.
+			// Unless SkipEmpty is set, an area without strokes is still recorded, with its
+			// attributes; only the stroke export and the timestamps are skipped.
 			if (!m_Area.hasPenStrokes)
 				return 0;
 
